When a test fails partway, it leaves things behind that break or clutter later tests. A control window opened by a device button stays in Application.OpenForms, so the next test's check that no control window is open fails for the wrong reason. The firmware test also leaves its temporary folder on disk. Every test should clean up after itself even when one of its asserts throws.

The test class builds a fresh start window per test and tears it down in Dispose. Dispose stops the box closer, disposes `form` and deletes the devices file, and does nothing else. The device button theory opens a control window and closes it only at its very end, through `window.Invoke(new MethodInvoker(window.Close))`. If anything before that throws, the window is never closed. Examples are the title check, or the wait for the control window's handle. Because the helper `ControlWindow()` returns any open form from the application's assembly other than a `PX_USB`, a leftover window is found by whichever test runs next. Say the "Switcher" case fails on its title. Today a following `DeviceButtonWithoutItsDeviceSaysSoAndOpensNothing` case then fails on `Assert.Null(ControlWindow())`, although its own behaviour is correct. One real failure turns into a chain of false ones, which defeats the point of running the tests one at a time on shared state.

The fix belongs in Dispose, because that runs after every test whether it passed or not. Before disposing `form`, I close every other open form. I copy OpenForms with ToArray first, the same way `CloseMessageBoxes` already does, because closing changes the collection. The test reaches the control window through Invoke, so it probably runs its messages on another thread. I dispose such forms through Invoke whenever a handle exists, and dispose them directly otherwise. Invoke also works on the owning thread, so the code needs no InvokeRequired branch. Closing a control window may make the start window visible again, which is harmless because `form` is disposed right after. While there, I also delete the `.next` file that `Attach` writes when the replace step never ran. I clear USB_DEVICES as well, so the variable never points at a deleted file after the class finishes. Each constructor sets it again anyway.

The firmware test has the same weakness at a smaller scale. `Directory.Delete(folder, true)` is the last statement, so a timeout in `PumpUntil` or a mismatched `pwd` output leaves a temp folder holding a script. I could register the folder for removal in Dispose, but the folder is local to that one test. The straightforward choice is a try/finally inside the test. It covers everything after `Directory.CreateDirectory`: writing the script, chmod, the click and the asserts. The existing inner try/finally that restores `Environment.CurrentDirectory` stays nested where it is. The directory is therefore restored before the folder is deleted, and the process does not sit inside a folder being removed.

None of the checks change. The asserts, their order and their messages stay as they are, and only their failure paths now clean up. If a passing theory case has already closed its window, the new loop in Dispose finds nothing besides `form` and does nothing. Message boxes are not a concern there: a test cannot reach Dispose while a modal box is still open on its thread.

To confirm the fix, I would make a theory case fail deliberately and check that the next test still sees `ControlWindow()` as null. I would also make the firmware wait time out and check that the temp folder is gone afterwards.

@@ -47,8 +47,23 @@
 		public void Dispose()
 		{
 			boxCloser.Dispose();
+			// A test that fails before closing its control window leaves it in OpenForms, where the
+			// next test's ControlWindow() would find it, so every other form is closed here as well.
+			foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
+			{
+				if (open.IsHandleCreated)
+				{
+					open.Invoke(new MethodInvoker(open.Dispose));
+				}
+				else
+				{
+					open.Dispose();
+				}
+			}
 			form.Dispose();
 			File.Delete(devices);
+			File.Delete(devices + ".next");
+			Environment.SetEnvironmentVariable("USB_DEVICES", null);
 		}
 
 		private void CloseMessageBoxes(object sender, EventArgs e)
@@ -223,29 +238,37 @@
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(folder);
-			string writer = Path.Combine(folder, "FirmwareWirter.exe");
-			// A shell script named as the writer records the folder it starts in, and chmod makes
-			// it executable.
-			File.WriteAllText(writer, "#!/bin/sh\npwd > started\n");
-			System.Diagnostics.Process.Start("chmod", "+x " + writer).WaitForExit();
-			string before = Environment.CurrentDirectory;
-			// The button starts the writer from the current directory, which finally restores for
-			// later tests.
-			Environment.CurrentDirectory = folder;
+			// The folder is removed in the outer finally, so a failed wait or check leaves nothing
+			// behind.
 			try
 			{
-				Click("BN_FirmwareUpdate");
+				string writer = Path.Combine(folder, "FirmwareWirter.exe");
+				// A shell script named as the writer records the folder it starts in, and chmod makes
+				// it executable.
+				File.WriteAllText(writer, "#!/bin/sh\npwd > started\n");
+				System.Diagnostics.Process.Start("chmod", "+x " + writer).WaitForExit();
+				string before = Environment.CurrentDirectory;
+				// The button starts the writer from the current directory, which finally restores for
+				// later tests.
+				Environment.CurrentDirectory = folder;
+				try
+				{
+					Click("BN_FirmwareUpdate");
+				}
+				finally
+				{
+					Environment.CurrentDirectory = before;
+				}
+				string started = Path.Combine(folder, "started");
+				// The file can exist before pwd writes to it, so the wait also needs text; Trim drops
+				// the newline.
+				Assert.True(PumpUntil(() => File.Exists(started) && File.ReadAllText(started) != ""));
+				Assert.Equal(folder, File.ReadAllText(started).Trim());
 			}
 			finally
 			{
-				Environment.CurrentDirectory = before;
-			}
-			string started = Path.Combine(folder, "started");
-			// The file can exist before pwd writes to it, so the wait also needs text; Trim drops
-			// the newline.
-			Assert.True(PumpUntil(() => File.Exists(started) && File.ReadAllText(started) != ""));
-			Assert.Equal(folder, File.ReadAllText(started).Trim());
-			Directory.Delete(folder, true);
+				Directory.Delete(folder, true);
+			}
 		}
 	}
 }
